The guide text box always draws its guide message in dark gray and typed text in black. A form with a dark or tinted background cannot get readable text from it, and a colour set on the box from outside is overwritten as soon as the box is left.

Let a form choose the colour of the guide message and the colour of real input separately, in code or in the designer. A new choice should show at once, whichever kind of text the box holds. Boxes that choose nothing must keep dark gray and black.

The box shares one ForeColor between two kinds of text, the guide message and what the user types, and it decides which colour applies by comparing Text with Guite_String. Both answers are literals. SubLeave assigns Color.DarkGray when the two match and Color.Black when they do not, and SubEnter assigns Color.Black after it clears the guide. Nothing lets a form influence either value.

The obvious workaround for a caller is to set ForeColor directly, and that does not last. If a form sets ForeColor to white for a dark background and the user types "abc", SubLeave finds that "abc" is not the guide and puts black back. The control owns ForeColor in practice, so the choice has to be given to the control rather than written over it from outside.

I therefore want two colour properties, GuideColor and InputColor, starting at Color.DarkGray and Color.Black. Two are needed because the control switches between two states. Only offering a guide colour would still leave typed text black on a dark form, and only offering an input colour would leave dark gray fixed for the message. Deriving the input colour from whatever ForeColor held earlier is tempting, but it would require telling apart the assignments the control makes itself from those a form makes, and it would change what existing forms get. Explicit properties avoid both problems.

A setter that only stored its value would be awkward. Assigning Guite_String calls SubLeave immediately, so a form that sets the guide first and the colour second would keep showing the old dark gray until focus moved. The Guite_String setter already promises to show its effect without waiting for a focus change, and the colours should behave the same way, whatever order the properties are assigned in.

Calling SubLeave from the new setters would give that immediacy, but it does too much. It refills a blank box with the guide, so changing a colour while the user has just entered an empty box would drop the guide text under the caret. I prefer to take the colour decision out into a small method, UpdateForeColor, which touches ForeColor and nothing else. SubLeave calls it after its refill, and both setters call it on their own. The comparison itself stays as it is, so the rule for what counts as the guide is the one used today.

Take the guide "Name" and a blank box that loses focus. At present Text becomes "Name" and ForeColor becomes DarkGray. With GuideColor set to Color.Silver, Text still becomes "Name" but ForeColor becomes Silver. When focus then enters, the present lines clear the text and set Black; with InputColor set to Color.White they clear the text and set White. If the user types "abc" and leaves, the result is Black today and White under the new setting. With neither property assigned, all three steps still give DarkGray, Black and Black.

A few edges follow from keeping the comparison. Typed text that happens to equal the guide takes the guide colour on leaving, just as it turns dark gray now. If a colour is assigned before any guide exists, Guite_String is null, the comparison with an empty Text fails, and the box takes InputColor; the later guide assignment then refills the box and switches it to GuideColor. Assigning either property also replaces a ForeColor set by hand, which matches what leaving the box does already.

SystemMonitorDlg holds one of these boxes as its UnitSearchTextBox field. It cannot be using properties that do not exist yet, so it stays on the defaults and should look as it does now. Since controls like this are probably placed through the Windows Forms designer, I also want a DefaultValue attribute on each property. That way the designer writes a colour into a form only when it differs from the default, and its reset command works. The attribute lives in System.ComponentModel, so that namespace has to be imported.

Some comments name the colours outright. The description at the top says the guide is shown in dark gray, the remark on the refill says the check picks gray, and the "Name" example speaks of DarkGray and Black. Each would be wrong for a box with its own colours, so they should refer to the properties instead, with the description still mentioning the default.

A test should pin the defaults first: guide "Name" on a blank box gives DarkGray, and "abc" after leaving gives Black. It should then set each property while the guide is showing and while "abc" is present, checking that ForeColor follows at once only for the matching kind of text. The case most worth guarding is a focused, blank box: assigning either colour there must leave Text empty and ForeColor at InputColor. Entering and leaving with both colours customised completes the set.

@@ -1,9 +1,11 @@
 /*
- * A text box that shows a guide message in dark gray while it holds no input, clears it when focus
- * enters, and restores it when focus leaves and the box is blank. Guite_String is the shared
+ * A text box that shows a guide message in GuideColor (dark gray by default) while it holds no
+ * input, clears it when focus enters, and restores it when focus leaves and the box is blank.
+ * Real input is shown in InputColor (black by default). Guite_String is the shared
  * state: both focus handlers and IsEmpty compare the current Text against it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +31,39 @@
                 SubLeave();
             }
         }
+
+        private Color m_GuideColor = Color.DarkGray;
+        /// <summary>
+        /// ガイドメッセージの文字色
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color GuideColor
+        {
+            get { return m_GuideColor; }
+            set
+            {
+                m_GuideColor = value;
+                // Only the colour is refreshed here. SubLeave would also refill a blank box that
+                // the user has just entered.
+                UpdateForeColor();
+            }
+        }
+
+        private Color m_InputColor = Color.Black;
+        /// <summary>
+        /// 入力テキストの文字色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color InputColor
+        {
+            get { return m_InputColor; }
+            set
+            {
+                m_InputColor = value;
+                UpdateForeColor();
+            }
+        }
+
         /// <summary>
         /// Enter時の処理
         /// </summary>
@@ -59,7 +94,7 @@
             if(Guite_String == this.Text)
             {
                 this.Text = "";
-                this.ForeColor = Color.Black;
+                this.ForeColor = InputColor;
             }
         }
 
@@ -69,21 +104,29 @@
         private void SubLeave()
         {
             // A blank box is refilled with the guide message first, so the colour check below then
-            // picks gray.
+            // picks GuideColor.
             if("" == this.Text)
             {
                 this.Text = Guite_String;
             }
             
-            // For example, with guide "Name": blank text becomes "Name" and turns DarkGray, while
-            // "abc" stays Black.
+            UpdateForeColor();
+        }
+
+        /// <summary>
+        /// 現在のテキストに応じて文字色を設定する
+        /// </summary>
+        private void UpdateForeColor()
+        {
+            // For example, with guide "Name": the text "Name" is shown in GuideColor, while "abc"
+            // is shown in InputColor.
             if(Guite_String == this.Text)
             {
-                this.ForeColor = Color.DarkGray;
+                this.ForeColor = GuideColor;
             }
             else
             {
-                this.ForeColor = Color.Black;
+                this.ForeColor = InputColor;
             }
         }
 
